A referring physician item can be written although it identifies nobody: no person code, and neither an institution name nor an institution code. Nothing on the item reveals this beforehand. A person or institution code that arrives as something other than a sequence is dropped silently, so it later looks as if it was never sent. Callers need to ask an item whether, as it would be written, it identifies the physician and the institution, and why not. They also need a form that refuses with an ApplicationException. Reading results, writing and Validate must behave as today.

The item exists to identify a referring physician, yet it has no notion of whether it does. Validate runs the nested collections' own Validate and ValidateCount on the four text elements. Each part is looked at alone there, so no rule in that method relates the institution name to the institution code. The name and the code are alternatives in the DICOM person identification macro: one of the two has to be there, and the person code has to be there always. That relation belongs to the item, because only the item holds both.

DoWrite makes the gap easy to fall into. Every field goes through the same pair of conditions: it is skipped when its Mandatory is DontSend, and otherwise it goes out when it is ReqEmpty or has a Count above zero. With Optional fields and nothing in them, every condition fails and the sequence receives nothing from this item. That is a legitimate way to write optional fields, but it gives the caller no hint that the result names nobody.

The second half of the problem is in the readers. For 0x1101 and for 0x0082 the code calls the nested Read only if the incoming element is a DataElement.SQ, and has no else branch. An element with the right tag and the wrong type therefore vanishes. Afterwards the collection is in the same state as if the tag had never been in the message. Someone looking into a missing physician code wants to distinguish those two cases, since one is an absent value and the other is a malformed sender.

I want a query on the item that answers with a set of reasons, and a companion that throws. A flags enum suits the query: the person and the institution can fail independently, and each failure can carry a cause. Two values say that an identification is absent, and the remaining ones qualify them with unreadable or withheld. A caller who only cares whether everything is fine compares with None; one who wants to react to a malformed sender tests a single bit.

The obvious alternative is to put the rule into Validate. I decide against it, because its comment says that Collection.Validate calls it for each stored item, and items without an institution that pass today would start to fail there. Refusing in DoWrite is worse still: output that goes out now would stop. So both stay as they are in effect, and the stricter judgement is something a caller opts into through CheckIdentification or RequireIdentification. The Validate comment should say so, to keep readers from assuming more than it does.

The question should be about what would be written, not only what is held. A collection can contain a code and still be marked DontSend, in which case the receiver sees no code. This means the check needs the same skip/send rule that DoWrite applies six times over. I do not want a seventh copy that can drift, so I move the rule into a small IsSent helper taking the Mandatory value and whether there is a value, and let DoWrite use it too. The truth table is the same: DontSend gives false, ReqEmpty gives true, anything else follows the value. The order of the six fields and the Replace flag stay put.

ReqEmpty deserves a thought here. An empty person code collection with ReqEmpty is written, but it identifies nobody. The check therefore asks first whether there is a code and only then whether it is sent, so this case comes out as PersonCodeMissing. Relying on IsSent alone would wrongly accept it.

The institution name has a similar trap. Set_InstitutionName with an empty string sets Count to 1, so DoWrite sends the element, while the name says nothing. For identification I look at the first value and require some text after trimming, with a null treated as no text. I do not apply this to DoWrite, which keeps sending such a value exactly as before. I also do not look inside the code items: whether a nested code item is itself filled in is probably a matter for its own class, and one entry in the collection counts as a code here.

For the unreadable case I keep one boolean per nested sequence, set in the reader branch that sees the tag. It is set to true for a non-sequence and to false for a sequence, so a later proper element clears the mark. Nothing resets it when the tag is absent, which matches the reader's rule that fields without a matching element keep their earlier content. The mark only counts while the collection is empty. If the caller appends a code by hand after a bad read, the person is identified and the old mark is no longer of interest.

CopyTo has to carry the two marks as well. Otherwise a copied item would report the same absence without the cause, and the answer would depend on whether the caller holds the item that was read or a copy of it. They are plain booleans, so assignment is enough.

Take an item into which a message is read where 0040,1101 arrives as an LO and 0008,0080 holds "General Hospital". Under the present lines the LO is ignored and the item has an empty code collection, with no trace of the cause. Under the new lines the collection is just as empty, but CheckIdentification gives PersonCodeMissing combined with PersonCodeUnreadable, numerically 3. RequireIdentification throws with "PersonIdentificationCodeSequence is empty, and element 0040,1101 was not a sequence". The institution contributes nothing because its name is present and may be sent.

As a second example, take an item with one person code that may be sent, an institution name "General Hospital" whose Mandatory is set to DontSend, and no institution code. DoWrite leaves the name out today and will go on doing so. The new check returns InstitutionMissing with InstitutionWithheld, which is 40. Switching the name back to Optional makes it None. Had the institution code element been malformed while the name was sendable, the result would also be None, since the name alone identifies the institution; I accept that the lost code goes unmentioned there, because the query is about identification and not a log of everything discarded.

Tests should pin the fresh item, which gives both Missing values provided the collections start out empty, and each side being satisfied separately. They should cover the name alone, the code alone, a blank name, and both alternatives withheld. For reading, a non-sequence under 0x1101 and under 0x0082 should set the cause, a following sequence should clear it, and a copy should keep it. An appended code after a bad read should yield no person problem.

A further group of tests should hold the old behaviour still: for DontSend, ReqEmpty and Optional, with and without a value, DoWrite must emit the same fields as now, and Validate must accept an unidentified item wherever its counts and nested checks accept it. The wording of the exception is worth one assertion for the combined case, where the person and institution parts are joined by a semicolon. I use ApplicationException because the GetFirst_ methods already throw it for empty fields, so callers meet nothing unfamiliar.

@@ -5,7 +5,9 @@
  * calls Write for each stored item, which adds a new item to the SQ and fills it through DoWrite.
  * DoWrite applies the same skip/send rule to every field, but it writes the nested collections
  * with their own Write instead of adding them as plain elements. Copy, CopyTo and Validate are
- * reached through the Collection as well.
+ * reached through the Collection as well. CheckIdentification and RequireIdentification are for
+ * callers who want to know, before writing, whether the item names a physician and an
+ * institution; neither Write nor Validate calls them.
  */
 using LorbeRio.Common.Lib.DataElement;
 using System;
@@ -18,7 +20,38 @@
 	public class Item : ItemBase
 	{
 		/// <summary>
-		/// Element 0040,1101. Read fills it only when the incoming element is an SQ.
+		/// What keeps the item, as it would be written, from identifying the physician or the
+		/// institution. The two Missing values tell that an identification is absent; the other
+		/// values only occur together with them and add the reason.
+		/// </summary>
+		[Flags]
+		public enum IdentificationProblems
+		{
+			None = 0,
+			/// <summary>No person identification code would be written.</summary>
+			PersonCodeMissing = 1,
+			/// <summary>Element 0040,1101 was read, but it was not an SQ.</summary>
+			PersonCodeUnreadable = 2,
+			/// <summary>A person identification code is held, but it is DontSend.</summary>
+			PersonCodeWithheld = 4,
+			/// <summary>Neither an institution name nor an institution code would be written.</summary>
+			InstitutionMissing = 8,
+			/// <summary>Element 0008,0082 was read, but it was not an SQ.</summary>
+			InstitutionCodeUnreadable = 16,
+			/// <summary>An institution name or code is held, but it is DontSend.</summary>
+			InstitutionWithheld = 32
+		}
+
+		/// <summary>
+		/// Set when the last element read for the nested collection was not an SQ. They only
+		/// explain an empty collection and mean nothing once it holds an item.
+		/// </summary>
+		private bool m_PersonCodeUnreadable;
+		private bool m_InstitutionCodeUnreadable;
+
+		/// <summary>
+		/// Element 0040,1101. Read fills it only when the incoming element is an SQ; any other
+		/// element is reported by CheckIdentification while the collection is empty.
 		/// </summary>
 		private PersonIdentificationCodeSequence.Collection m_PersonIdentificationCodeSequence;
 		public PersonIdentificationCodeSequence.Collection PersonIdentificationCodeSequence
@@ -75,6 +108,14 @@
 		public void Set_InstitutionName(string value) { m_InstitutionName.Empty(); m_InstitutionName.Count = 1; m_InstitutionName[0] = value; }
 		public string GetFirst_InstitutionName(string defaultValue) { return m_InstitutionName.Count == 0 ? defaultValue : m_InstitutionName[0]; }
 		public string GetFirst_InstitutionName() { if (m_InstitutionName.Count == 0) throw new ApplicationException("InstitutionName is empty"); return m_InstitutionName[0]; }
+		/// <summary>
+		/// A blank name has Count 1 and is written, but it does not identify an institution.
+		/// </summary>
+		private bool HasInstitutionNameText()
+		{
+			string name = GetFirst_InstitutionName("");
+			return name != null && name.Trim().Length > 0;
+		}
 
 		private ST m_InstitutionAddress;
 		/// <summary>
@@ -88,6 +129,10 @@
 		public string GetFirst_InstitutionAddress(string defaultValue) { return m_InstitutionAddress.Count == 0 ? defaultValue : m_InstitutionAddress[0]; }
 		public string GetFirst_InstitutionAddress() { if (m_InstitutionAddress.Count == 0) throw new ApplicationException("InstitutionAddress is empty"); return m_InstitutionAddress[0]; }
 
+		/// <summary>
+		/// Element 0008,0082. It identifies the institution in place of, or along with,
+		/// InstitutionName.
+		/// </summary>
 		private InstitutionCodeSequence.Collection m_InstitutionCodeSequence;
 		public InstitutionCodeSequence.Collection InstitutionCodeSequence
 		{
@@ -149,7 +194,8 @@
 		}
 
 		/// <summary>
-		/// Each field is replaced by its own Copy, cast back to its type; the nested collections
+		/// The marks for unreadable sequences are taken over, so a copy reports the same problems.
+		/// Each element is replaced by its own Copy, cast back to its type; the nested collections
 		/// are copied through their Copy methods. Collection.CopyTo adds the returned object to its
 		/// list.
 		/// </summary>
@@ -161,6 +207,8 @@
 			to.m_InstitutionName = (LO)m_InstitutionName.Copy();
 			to.m_InstitutionAddress = (ST)m_InstitutionAddress.Copy();
 			to.m_InstitutionCodeSequence = (InstitutionCodeSequence.Collection)m_InstitutionCodeSequence.Copy();
+			to.m_PersonCodeUnreadable = m_PersonCodeUnreadable;
+			to.m_InstitutionCodeUnreadable = m_InstitutionCodeUnreadable;
 			return to;
 		}
 		/// <summary>
@@ -179,29 +227,33 @@
 		/// </summary>
 		public void DoWrite(DataElement.Sequence outputMsg)
 		{
-			if (m_PersonIdentificationCodeSequence.Mandatory != Mandatories.DontSend)
-				if (m_PersonIdentificationCodeSequence.Mandatory == Mandatories.ReqEmpty || m_PersonIdentificationCodeSequence.Count > 0)
-					m_PersonIdentificationCodeSequence.Write(outputMsg);
-			if (m_PersonsAddress.Mandatory != Mandatories.DontSend)
-				if (m_PersonsAddress.Mandatory == Mandatories.ReqEmpty || m_PersonsAddress.Count > 0)
-					outputMsg.Add(m_PersonsAddress, Sequence.DupFlag.Replace);
-			if (m_PersonsTelephoneNumbers.Mandatory != Mandatories.DontSend)
-				if (m_PersonsTelephoneNumbers.Mandatory == Mandatories.ReqEmpty || m_PersonsTelephoneNumbers.Count > 0)
-					outputMsg.Add(m_PersonsTelephoneNumbers, Sequence.DupFlag.Replace);
-			if (m_InstitutionName.Mandatory != Mandatories.DontSend)
-				if (m_InstitutionName.Mandatory == Mandatories.ReqEmpty || m_InstitutionName.Count > 0)
-					outputMsg.Add(m_InstitutionName, Sequence.DupFlag.Replace);
-			if (m_InstitutionAddress.Mandatory != Mandatories.DontSend)
-				if (m_InstitutionAddress.Mandatory == Mandatories.ReqEmpty || m_InstitutionAddress.Count > 0)
-					outputMsg.Add(m_InstitutionAddress, Sequence.DupFlag.Replace);
-			if (m_InstitutionCodeSequence.Mandatory != Mandatories.DontSend)
-				if (m_InstitutionCodeSequence.Mandatory == Mandatories.ReqEmpty || m_InstitutionCodeSequence.Count > 0)
-					m_InstitutionCodeSequence.Write(outputMsg);
+			if (IsSent(m_PersonIdentificationCodeSequence.Mandatory, m_PersonIdentificationCodeSequence.Count > 0))
+				m_PersonIdentificationCodeSequence.Write(outputMsg);
+			if (IsSent(m_PersonsAddress.Mandatory, m_PersonsAddress.Count > 0))
+				outputMsg.Add(m_PersonsAddress, Sequence.DupFlag.Replace);
+			if (IsSent(m_PersonsTelephoneNumbers.Mandatory, m_PersonsTelephoneNumbers.Count > 0))
+				outputMsg.Add(m_PersonsTelephoneNumbers, Sequence.DupFlag.Replace);
+			if (IsSent(m_InstitutionName.Mandatory, m_InstitutionName.Count > 0))
+				outputMsg.Add(m_InstitutionName, Sequence.DupFlag.Replace);
+			if (IsSent(m_InstitutionAddress.Mandatory, m_InstitutionAddress.Count > 0))
+				outputMsg.Add(m_InstitutionAddress, Sequence.DupFlag.Replace);
+			if (IsSent(m_InstitutionCodeSequence.Mandatory, m_InstitutionCodeSequence.Count > 0))
+				m_InstitutionCodeSequence.Write(outputMsg);
+		}
+
+		/// <summary>
+		/// The skip/send rule, shared by DoWrite and the identification check.
+		/// </summary>
+		private static bool IsSent(Mandatories mandatory, bool hasValue)
+		{
+			if (mandatory == Mandatories.DontSend) return false;
+			return mandatory == Mandatories.ReqEmpty || hasValue;
 		}
 
 		#region Read
 		/// <summary>
-		/// For element 0x1101 an element that is not an SQ is ignored. The text elements are
+		/// For element 0x1101 an element that is not an SQ leaves the collection alone and is only
+		/// remembered for CheckIdentification; a later SQ clears that mark. The text elements are
 		/// replaced by ref through SetDataElement with their expected class. Unlisted element
 		/// numbers are skipped, and fields with no matching element keep their earlier content.
 		/// </summary>
@@ -215,7 +267,8 @@
 				switch (element)
 				{
 					case 0x1101:
-						if (item is DataElement.SQ) m_PersonIdentificationCodeSequence.Read((DataElement.SQ)item);
+						m_PersonCodeUnreadable = !(item is DataElement.SQ);
+						if (!m_PersonCodeUnreadable) m_PersonIdentificationCodeSequence.Read((DataElement.SQ)item);
 						break;
 					case 0x1102:
 						types = new Type[]{typeof(ST)};
@@ -231,7 +284,8 @@
 		}
 		/// <summary>
 		/// Handles the institution fields. Element 0x0082 feeds the nested institution code
-		/// collection only when it arrives as an SQ.
+		/// collection only when it arrives as an SQ; otherwise it is only remembered for
+		/// CheckIdentification.
 		/// </summary>
 		private void ReadGroup0008(DataElement.Group group)
 		{
@@ -251,7 +305,8 @@
 						SetDataElement(ref m_InstitutionAddress, item, types);
 						break;
 					case 0x0082:
-						if (item is DataElement.SQ) m_InstitutionCodeSequence.Read((DataElement.SQ)item);
+						m_InstitutionCodeUnreadable = !(item is DataElement.SQ);
+						if (!m_InstitutionCodeUnreadable) m_InstitutionCodeSequence.Read((DataElement.SQ)item);
 						break;
 				}
 			}
@@ -281,7 +336,8 @@
 
 		/// <summary>
 		/// The text elements check their counts, and the nested collections run their own Validate.
-		/// Collection.Validate calls this for each stored item.
+		/// Collection.Validate calls this for each stored item. Whether the item identifies anyone
+		/// is not judged here; see CheckIdentification.
 		/// </summary>
 		public void Validate()
 		{
@@ -292,5 +348,87 @@
 			m_InstitutionAddress.ValidateCount();
 			m_InstitutionCodeSequence.Validate();
 		}
+
+		/// <summary>
+		/// Tells whether the item, as DoWrite would send it now, identifies the physician by a
+		/// code and the institution by a name or a code. Returns None when it does both.
+		/// </summary>
+		public IdentificationProblems CheckIdentification()
+		{
+			return CheckPerson() | CheckInstitution();
+		}
+
+		/// <summary>
+		/// Throws ApplicationException with the reasons when CheckIdentification finds a problem.
+		/// </summary>
+		public void RequireIdentification()
+		{
+			IdentificationProblems problems = CheckIdentification();
+			if (problems == IdentificationProblems.None) return;
+
+			string person = DescribePerson(problems);
+			string institution = DescribeInstitution(problems);
+			string separator = person.Length > 0 && institution.Length > 0 ? "; " : "";
+			throw new ApplicationException(person + separator + institution);
+		}
+
+		/// <summary>
+		/// An empty collection that is ReqEmpty is written, but it still identifies nobody.
+		/// </summary>
+		private IdentificationProblems CheckPerson()
+		{
+			bool hasCode = m_PersonIdentificationCodeSequence.Count > 0;
+			if (hasCode && IsSent(m_PersonIdentificationCodeSequence.Mandatory, true))
+				return IdentificationProblems.None;
+
+			IdentificationProblems problems = IdentificationProblems.PersonCodeMissing;
+			if (hasCode)
+				problems |= IdentificationProblems.PersonCodeWithheld;
+			else if (m_PersonCodeUnreadable)
+				problems |= IdentificationProblems.PersonCodeUnreadable;
+			return problems;
+		}
+
+		/// <summary>
+		/// Name and code are alternatives, so one of them being sent is enough.
+		/// </summary>
+		private IdentificationProblems CheckInstitution()
+		{
+			bool hasName = HasInstitutionNameText();
+			bool hasCode = m_InstitutionCodeSequence.Count > 0;
+			if (hasName && IsSent(m_InstitutionName.Mandatory, true))
+				return IdentificationProblems.None;
+			if (hasCode && IsSent(m_InstitutionCodeSequence.Mandatory, true))
+				return IdentificationProblems.None;
+
+			IdentificationProblems problems = IdentificationProblems.InstitutionMissing;
+			if (hasName || hasCode)
+				problems |= IdentificationProblems.InstitutionWithheld;
+			if (!hasCode && m_InstitutionCodeUnreadable)
+				problems |= IdentificationProblems.InstitutionCodeUnreadable;
+			return problems;
+		}
+
+		private static string DescribePerson(IdentificationProblems problems)
+		{
+			if ((problems & IdentificationProblems.PersonCodeMissing) == 0) return "";
+			string text = "PersonIdentificationCodeSequence is empty";
+			if ((problems & IdentificationProblems.PersonCodeWithheld) != 0)
+				text = "PersonIdentificationCodeSequence is set to DontSend";
+			if ((problems & IdentificationProblems.PersonCodeUnreadable) != 0)
+				text += ", and element 0040,1101 was not a sequence";
+			return text;
+		}
+
+		private static string DescribeInstitution(IdentificationProblems problems)
+		{
+			if ((problems & IdentificationProblems.InstitutionMissing) == 0) return "";
+			string text = "InstitutionName has no text and InstitutionCodeSequence is empty";
+			if ((problems & IdentificationProblems.InstitutionWithheld) != 0)
+				text = "The institution name or code is set to DontSend";
+			if ((problems & IdentificationProblems.InstitutionCodeUnreadable) != 0)
+				text += ", and element 0008,0082 was not a sequence";
+			return text;
+		}
 	}
 }
